The employee settings can be read at any time, but nothing says when they change. When LoadEmployeeSettings signs an employee in or out, or other code sets one of these values, a screen that already showed the old permissions stays stale until it happens to read them again. Interested code should be told when a value that LoadEmployeeSettings manages really changes, which ones changed, and which employee was active before. One load or reset should give a single notice, once everything is written. Stored keys, values and defaults must stay as they are; PIN and SyncGUID stay out of it.

The employee-specific properties are thin wrappers over Preferences. The setter for EmployeeID, for instance, calls Preferences.Set with the property name and the value and does nothing else. Reading is always current, but a consumer has to know when to read, and nothing here provides that moment.

LoadEmployeeSettings is where the gap hurts most. With 0 it resets a group of flags, and with another ID it copies a whole record into them. AttendanceHelper branches on AllowOdd, and GeolocationHelper compares an accuracy with GPSDesiredAccuracy. Code that reads at the moment of use is fine. A screen that has already drawn itself from such values is not, and it probably has to rely on being reopened to catch up.

The simplest idea is to raise an event from every setter. That is right for a single write but wrong for a load. EmployeeID is written well before AllowAttendance, so a listener woken by the first write would see the new employee with the old employee's attendance permission. It would also be woken up to eleven times for one sign-in. I want one notice per load, raised after the last value is in place.

The other simple idea is to raise the event only at the end of LoadEmployeeSettings. That misses direct assignments, since these setters are public and other code can use them. It would also announce loads that change nothing. So the setters need to record what changed, and the load needs to hold the announcement back until it is finished.

Both needs fit one mechanism. A depth counter says how many operations are in progress, and a dictionary keeps the value each changed setting had before the first write. Every covered setter opens and closes its own hold, so a lone assignment announces itself straight away. LoadEmployeeSettings opens an outer hold, so the setters inside it only add to the dictionary. The outermost release takes the collected names and raises the event once.

Only the announcement is held back, never the write. This matters because EmployeeHelper reads Settings.IsIndividual, and the loading branch assigns IsIndividual before it asks EmployeeHelper for AllowAttendance. If I queued the writes until the end, that decision could rest on the previous state. Each value therefore still goes to Preferences immediately, and the assignments keep their present order.

Equality is judged on what a reader would have seen, so each setter passes its own current value, including the default for a key that was never stored. The write itself happens every time, even when the value is equal, because today an assignment always stores its key. Skipping equal writes would leave some keys unset that are stored now, and I do not want preference contents to depend on this feature.

Take a device where EmployeeID is 7, AllowOdd and AllowAttendance are true, GPSDesiredAccuracy is 50 and the other flags are false. LoadEmployeeSettings(0) currently writes 0, false, false and 100 to those four, and nobody hears of it. With the new lines the same values are stored and one event follows. It names EmployeeID, AllowOdd, GPSDesiredAccuracy and AllowAttendance, with 7 as the previous employee and 0 as the present one. A second LoadEmployeeSettings(0) right after it writes the same values and raises nothing.

A fresh installation gives a less obvious result. AllowAttendance reads true while unset, but the reset writes false, so the first LoadEmployeeSettings(0) raises an event naming AllowAttendance alone, with 0 as both previous and present employee. That is correct, because a reader really does get a different answer afterwards. It also shows why listeners need the names and not just a sign that the employee switched. An unknown ID still returns before any assignment, so it changes nothing and announces nothing.

I cover the eleven values that LoadEmployeeSettings assigns through properties, apart from PIN and SyncGUID. Those two are not permissions that a screen would redraw from, and keeping an old PIN in a dictionary, even briefly, has no benefit. App.EmployeeInfo does not belong to this class, so it is not reported either. It is cleared inside the hold, though, so a listener to a reset already finds it null.

The bookkeeping sits behind a lock, since a sync may well assign settings from a background thread. Listeners are called outside the lock, which lets them assign settings or start another load without blocking other threads. If two loads overlap, the counter makes the last one to finish announce the changes of both. If a value goes away and comes back within one hold, its entry is dropped, so nobody is told about a change that no longer exists. The event arrives on whichever thread finished the work, so a page has to move to the main thread itself, and the comment on the event says so.

Failures need a decision as well. If EmployeeHelper throws halfway through a load, some values are already stored, exactly as they would be today. The release is in a finally block, so the counter cannot stay raised and those partial changes are still announced. An exception thrown by a listener reaches whoever made the assignment, as with any ordinary .NET event. The dictionary is already emptied by then, so later notices are unaffected. With no listeners attached, callers of LoadEmployeeSettings get the same stored results as before.

I split the two branches of LoadEmployeeSettings into private methods, because wrapping the existing body in a try block would nest it one level deeper. The early return for a missing employee then leaves only the copying method, and the release still runs. The public signature keeps its default argument of 0, and the setters keep their types, so existing assignments and reads compile unchanged. The event arguments carry both employee IDs, the changed names and a lookup by name, which spares a listener from remembering the previous employee itself.

A test should pin down that a load raises exactly one event, and that reading AllowAttendance inside the handler gives the new value. It should also check that repeating a load is silent, that an unknown ID is silent, and that a direct AllowOdd assignment raises one event with only that name. I would add a case where the handler itself assigns a covered setting, to show there is no deadlock and that a second event follows. Since Preferences is a platform service, these tests probably have to run on a device or against a substitute store.

@@ -4,6 +4,8 @@
  * in memory. Each getter supplies its own default for a key that was never stored.
  * LoadEmployeeSettings copies an employee's database record into these properties, or resets the
  * employee-specific ones when called with 0.
+ * The employee-specific properties also report real changes through EmployeeSettingsChanged. Their
+ * previous values are kept in memory only until the change has been announced.
  */
 using MiriRo.Models;
 
@@ -11,6 +13,27 @@
 
 public static class Settings
 {
+    #region CHANGE NOTIFICATION
+
+    private static readonly object _changeLock = new();
+
+    // Name of each setting changed since the last announcement, with the value it had before.
+    private static readonly Dictionary<string, object> _heldChanges = new();
+
+    // Number of operations in progress. Changes are announced when it returns to 0.
+    private static int _holdDepth;
+
+    /// <summary>
+    /// Raised after one or more employee-specific settings have taken a different value. A call to
+    /// LoadEmployeeSettings raises it at most once, when every value is already stored. PIN,
+    /// SyncGUID and the device-level settings are not reported.
+    /// It runs on the thread that made the change, so pages must switch to the main thread
+    /// themselves. The event is static: subscribers stay alive until they unsubscribe.
+    /// </summary>
+    public static event EventHandler<EmployeeSettingsChangedEventArgs> EmployeeSettingsChanged;
+
+    #endregion
+
     #region Custom Settings
 
     /// <summary>
@@ -26,7 +49,7 @@
     public static bool LastOvertimeRequired
     {
         get => Preferences.Get(nameof(LastOvertimeRequired), false);
-        set => Preferences.Set(nameof(LastOvertimeRequired), value);
+        set => SetEmployeeSetting(nameof(LastOvertimeRequired), LastOvertimeRequired, value, Preferences.Set);
     }
 
     public static bool IsDemo
@@ -64,13 +87,13 @@
     public static int EmployeeID
     {
         get => Preferences.Get(nameof(EmployeeID), 0);
-        set => Preferences.Set(nameof(EmployeeID), value);
+        set => SetEmployeeSetting(nameof(EmployeeID), EmployeeID, value, Preferences.Set);
     }
 
     public static int CompanyID
     {
         get => Preferences.Get(nameof(CompanyID), 0);
-        set => Preferences.Set(nameof(CompanyID), value);
+        set => SetEmployeeSetting(nameof(CompanyID), CompanyID, value, Preferences.Set);
     }
 
     /// <summary>
@@ -216,19 +239,19 @@
     public static bool PhotoInAttendances
     {
         get => Preferences.Get(nameof(PhotoInAttendances), false);
-        set => Preferences.Set(nameof(PhotoInAttendances), value);
+        set => SetEmployeeSetting(nameof(PhotoInAttendances), PhotoInAttendances, value, Preferences.Set);
     }
 
     public static bool AllowOdd
     {
         get => Preferences.Get(nameof(AllowOdd), false);
-        set => Preferences.Set(nameof(AllowOdd), value);
+        set => SetEmployeeSetting(nameof(AllowOdd), AllowOdd, value, Preferences.Set);
     }
 
     public static bool AllowManualAttendance
     {
         get => Preferences.Get(nameof(AllowManualAttendance), false);
-        set => Preferences.Set(nameof(AllowManualAttendance), value);
+        set => SetEmployeeSetting(nameof(AllowManualAttendance), AllowManualAttendance, value, Preferences.Set);
     }
 
     /// <summary>
@@ -239,7 +262,7 @@
     public static bool AllowAttendance
     {
         get => Preferences.Get(nameof(AllowAttendance), true);
-        set => Preferences.Set(nameof(AllowAttendance), value);
+        set => SetEmployeeSetting(nameof(AllowAttendance), AllowAttendance, value, Preferences.Set);
     }
 
     /// <summary>
@@ -248,19 +271,19 @@
     public static int GPSDesiredAccuracy
     {
         get => Preferences.Get(nameof(GPSDesiredAccuracy), 100);
-        set => Preferences.Set(nameof(GPSDesiredAccuracy), value);
+        set => SetEmployeeSetting(nameof(GPSDesiredAccuracy), GPSDesiredAccuracy, value, Preferences.Set);
     }
 
     public static bool GPSPrecisionBlockAttendance
     {
         get => Preferences.Get(nameof(GPSPrecisionBlockAttendance), false);
-        set => Preferences.Set(nameof(GPSPrecisionBlockAttendance), value);
+        set => SetEmployeeSetting(nameof(GPSPrecisionBlockAttendance), GPSPrecisionBlockAttendance, value, Preferences.Set);
     }
 
     public static bool ShowActivities
     {
         get => Preferences.Get(nameof(ShowActivities), false);
-        set => Preferences.Set(nameof(ShowActivities), value);
+        set => SetEmployeeSetting(nameof(ShowActivities), ShowActivities, value, Preferences.Set);
     }
 
     public static bool ShowStartActivities
@@ -316,7 +339,7 @@
     public static bool IsIndividual
     {
         get => Preferences.Get(nameof(IsIndividual), false);
-        set => Preferences.Set(nameof(IsIndividual), value);
+        set => SetEmployeeSetting(nameof(IsIndividual), IsIndividual, value, Preferences.Set);
     }
 
     public static DateTime LastSync
@@ -341,55 +364,182 @@
     /// drops SyncGUID, and clears PIN unless RememberPin is set. CompanyID, IsIndividual and the
     /// device-level settings keep their stored values. With a non-zero ID it loads that employee
     /// from App.Database and copies the record's fields.
+    /// Either way EmployeeSettingsChanged is raised at most once, after the last value is written,
+    /// and not at all when every reported value stays the same.
     /// </summary>
     public static void LoadEmployeeSettings(int employeeID = 0)
     {
-        if (employeeID == 0)
-        {
-            // Each reset value matches its getter's unset default, except AllowAttendance, which
-            // is set to false although it reads true when unset.
-            EmployeeID = 0;
-            PhotoInAttendances = false;
-            LastOvertimeRequired = false;
-            AllowOdd = false;
-            GPSDesiredAccuracy = 100;
-            GPSPrecisionBlockAttendance = false;
-            ShowActivities = false;
-            AllowManualAttendance = false;
-            App.EmployeeInfo = null;
-
-            if (!RememberPin)
+        HoldChanges();
+        try
+        {
+            if (employeeID == 0)
             {
-                PIN = string.Empty;
+                ResetEmployee();
             }
-
-            SyncGUID = string.Empty;
-            AllowAttendance = false;
-        }
-        else
-        {
-            var employee = App.Database.GetEmployee(employeeID);
-            if (employee == null) return;
-
-            // True only when the database holds exactly one employee: Count 1 gives true, Count 3
-            // gives false.
-            IsIndividual = App.Database.GetEmployees().Count == 1;
-            // The early return above runs before anything is written, so an unknown ID leaves
-            // every setting, including the current EmployeeID, unchanged.
-            EmployeeID = employeeID;
-            CompanyID = employee.CompanyID;
-            PhotoInAttendances = employee.PhotoInAttendances;
-            LastOvertimeRequired = employee.LastOvertimeRequired;
-            AllowOdd = employee.AllowOdd;
-            GPSDesiredAccuracy = employee.GPSDesiredAccuracy;
-            GPSPrecisionBlockAttendance = employee.GPSPrecisionBlockAttendance;
-            ShowActivities = employee.ShowActivities;
-            // These two flags are computed by EmployeeHelper from the whole record rather than
-            // copied from a single field.
-            AllowManualAttendance = EmployeeHelper.AllowManualAttendance(employee);
-            AllowAttendance = EmployeeHelper.AllowRegisterAttendance(employee);
-        }
+            else
+            {
+                CopyEmployee(employeeID);
+            }
+        }
+        finally
+        {
+            ReleaseChanges();
+        }
+    }
+
+    #endregion
+
+    #region PRIVATE METHODS
+
+    private static void ResetEmployee()
+    {
+        // Each reset value matches its getter's unset default, except AllowAttendance, which
+        // is set to false although it reads true when unset.
+        EmployeeID = 0;
+        PhotoInAttendances = false;
+        LastOvertimeRequired = false;
+        AllowOdd = false;
+        GPSDesiredAccuracy = 100;
+        GPSPrecisionBlockAttendance = false;
+        ShowActivities = false;
+        AllowManualAttendance = false;
+        App.EmployeeInfo = null;
+
+        if (!RememberPin)
+        {
+            PIN = string.Empty;
+        }
+
+        SyncGUID = string.Empty;
+        AllowAttendance = false;
+    }
+
+    private static void CopyEmployee(int employeeID)
+    {
+        var employee = App.Database.GetEmployee(employeeID);
+        if (employee == null) return;
+
+        // True only when the database holds exactly one employee: Count 1 gives true, Count 3
+        // gives false. EmployeeHelper reads it below, so it has to be written first.
+        IsIndividual = App.Database.GetEmployees().Count == 1;
+        // The early return above runs before anything is written, so an unknown ID leaves
+        // every setting, including the current EmployeeID, unchanged.
+        EmployeeID = employeeID;
+        CompanyID = employee.CompanyID;
+        PhotoInAttendances = employee.PhotoInAttendances;
+        LastOvertimeRequired = employee.LastOvertimeRequired;
+        AllowOdd = employee.AllowOdd;
+        GPSDesiredAccuracy = employee.GPSDesiredAccuracy;
+        GPSPrecisionBlockAttendance = employee.GPSPrecisionBlockAttendance;
+        ShowActivities = employee.ShowActivities;
+        // These two flags are computed by EmployeeHelper from the whole record rather than
+        // copied from a single field.
+        AllowManualAttendance = EmployeeHelper.AllowManualAttendance(employee);
+        AllowAttendance = EmployeeHelper.AllowRegisterAttendance(employee);
+    }
+
+    /// <summary>
+    /// Stores the value at once, even when it is equal to the current one, and notes a change only
+    /// when a reader would see a difference.
+    /// </summary>
+    private static void SetEmployeeSetting<T>(string name, T current, T value, Action<string, T> store)
+    {
+        HoldChanges();
+        try
+        {
+            store(name, value);
+
+            if (!EqualityComparer<T>.Default.Equals(current, value))
+            {
+                NoteChange(name, current, value);
+            }
+        }
+        finally
+        {
+            ReleaseChanges();
+        }
+    }
+
+    private static void NoteChange(string name, object current, object value)
+    {
+        lock (_changeLock)
+        {
+            if (!_heldChanges.TryGetValue(name, out var original))
+            {
+                _heldChanges.Add(name, current);
+            }
+            else if (object.Equals(original, value))
+            {
+                // Back to the value it had before the hold, so there is nothing to announce.
+                _heldChanges.Remove(name);
+            }
+        }
+    }
+
+    private static void HoldChanges()
+    {
+        lock (_changeLock)
+        {
+            _holdDepth++;
+        }
+    }
+
+    /// <summary>
+    /// The outermost release announces everything noted so far. Subscribers are called outside the
+    /// lock, so they may write settings themselves.
+    /// </summary>
+    private static void ReleaseChanges()
+    {
+        Dictionary<string, object> changes;
+
+        lock (_changeLock)
+        {
+            _holdDepth--;
+            if (_holdDepth > 0 || _heldChanges.Count == 0) return;
+
+            changes = new Dictionary<string, object>(_heldChanges);
+            _heldChanges.Clear();
+        }
+
+        var handlers = EmployeeSettingsChanged;
+        if (handlers == null) return;
+
+        var employeeID = EmployeeID;
+        var previousEmployeeID = changes.TryGetValue(nameof(EmployeeID), out var previous)
+            ? (int)previous
+            : employeeID;
+
+        handlers(null, new EmployeeSettingsChangedEventArgs(previousEmployeeID, employeeID, changes.Keys));
     }
 
     #endregion
 }
+
+/// <summary>
+/// Tells which employee-specific settings changed and which employee was active before and after.
+/// </summary>
+public sealed class EmployeeSettingsChangedEventArgs : EventArgs
+{
+    private readonly HashSet<string> _changedSettings;
+
+    public EmployeeSettingsChangedEventArgs(int previousEmployeeID, int employeeID, IEnumerable<string> changedSettings)
+    {
+        PreviousEmployeeID = previousEmployeeID;
+        EmployeeID = employeeID;
+        _changedSettings = new HashSet<string>(changedSettings);
+    }
+
+    /// <summary>
+    /// Equal to EmployeeID when only other settings changed; 0 when no employee was loaded.
+    /// </summary>
+    public int PreviousEmployeeID { get; }
+
+    public int EmployeeID { get; }
+
+    /// <summary>
+    /// Property names as declared in Settings.
+    /// </summary>
+    public IReadOnlyCollection<string> ChangedSettings => _changedSettings;
+
+    public bool HasChanged(string settingName) => _changedSettings.Contains(settingName);
+}
